The bidirectional averaging test only covers one line: a single splice exactly halfway along two equal 5 km fibres. At the midpoint the splice is 5 km from either end, so the test would still pass if the analysis failed to mirror the positions measured from the far end. With only one splice, it also cannot show that each event is averaged with its own counterpart. We want coverage for off-centre splices, for lines that are not 10 km long, and for a line with two different splices. Every existing check must stay in force.

The test simulates a line from both ends and hands the two traces to BidirAnalysis. The A to B line is Fibre(-81), Splice(0.1), Fibre(-80), and the B to A line is the same with the backscatter values swapped. Fibre takes only a backscatter and always sets Length to 5000, so every line these helpers can describe is made of 5 km pieces. The single case in place puts its splice exactly in the middle.

The middle is the weakest spot to test. An event found from B has to be turned round before it can be compared with one found from A: its position from A is the length of the line minus its position from B. For a splice 5 km from B on a 10 km line that gives 10 - 5 = 5, the number it started from. Analysis code that forgot the reversal altogether would still bring the two splices together at 5 km, and the averaged loss would still come out at 0.1 dB.

Moving the splice removes that coincidence. With 3 km before it and 7 km after it, A sees the splice at 3 km and B sees it at 7 km. Only the mirrored position, 10 - 7 = 3, agrees with A. The averaged event should then sit at 3 km, which is simply the length of the first fibre, so the position assertion can compare against that parameter instead of the literal 5.0.

The fixed line length hides something similar. Measure appends 10.0 to the event locations as the end of the line, whatever components it was given. That is right for two 5 km fibres and wrong for anything else. On a line of 2 km plus 6 km the end event would be placed at 10 km, 2 km beyond where the fibre stops, and a mirrored position derived from that end would be off by the same 2 km. So the lengths cannot become variable in Fibre alone; Measure has to follow.

I derive the end from the line itself by summing the lengths of its Fiber components and dividing by 1000, because Fiber holds metres while the event locations are in km. For 5000 plus 5000 that gives 10, so the existing case gets the same end event as today. For 2000 plus 6000 it gives 8. The alternative is an explicit end argument on Measure, but then every call would state the length twice and the two could drift apart. The splices come from Coupler, which is not a Fiber, so OfType skips them without any special handling.

Fibre gains a length in km as its first parameter. I choose km because the assertions, the event locations and the Len values in Measure already use it, and the conversion to metres then happens in one place. The whole-number lengths I use convert exactly in floating point, so the sum brings no rounding of its own. I assume Length accepts a double, as the attenuation and backscatter values do; the compiler settles that at once.

The existing test becomes a theory over the two fibre lengths rather than being copied. Its first data row is 5.0 and 5.0, so today's case survives with all its checks: three events, the position, a one-way gain from A alongside a loss above 0.2 dB from B, and an average of 0.1 dB to two decimals. The second row, 3.0 and 7.0, moves the splice off centre on a line of the same total length. The third, 2.0 and 6.0, also changes the total length, which exercises the derived end.

One splice still leaves a question open, namely whether events are paired by position or merely by their order in the list. With three events the splice is number one in both lists, so the two methods of pairing cannot be told apart. I therefore want a line with two splices of different loss: 2 km at -81, a 0.1 dB splice, 5 km at -80, a 0.2 dB splice, then 3 km at -81. From A the splices are at 2 km and 7 km; from B the 0.2 dB splice comes first, at 3 km, and the 0.1 dB one follows at 8 km.

The backscatter values in that line are deliberate. Walking in from either end, light goes from -81 to -80 at the first splice and back to -81 at the second. So the first splice met looks like a gain from both ends, and the second looks like an exaggerated loss from both ends. If the 1 dB step shows as about half a decibel on the trace, which is the usual convention, A reads roughly -0.4 and 0.7 dB, and B reads roughly -0.3 and 0.6 dB. Pairing by order would average -0.4 with -0.3 and get a negative loss, nowhere near 0.1. Correct pairing gives (-0.4 + 0.6) / 2 = 0.1 and (0.7 - 0.3) / 2 = 0.2.

I assert the skew as well as the averages, in the same way as the existing test. Without it, a simulation that stopped modelling the backscatter step would make the averages trivially right and the test would lose its point. The bounds are loose: below zero for the gains, and above the built-in loss for the others, with a small margin. The averages keep the existing two-decimal precision.

Both tests need a BidirData built from two loaded traces, with each redefined block copying its own trace's refraction index and user offset divided by 1000. I move that construction unchanged into a small helper beside Fibre and Splice. I considered having the helper also reverse the line, so that a test states it only once. However, the same component objects would then be connected to two OTDRs, and I do not know that NetworkBuilder tolerates that. Writing both directions out with fresh components is safe, and it keeps the swap plain to the reader.

The markers limit which geometries make sense. Measure puts them 100 m and 1 km either side of each event and clamps them into the view, so neighbouring events should be well over 1 km apart if the fitted stretches are not to run across another event. The shortest fibre I use is 2 km, which leaves the far marker 1 km clear of the next event. The totals of 8 km and 10 km also stay well inside the MaxDistance of 20 given to EptGetter.

A few comments need to move with the code, since they speak of a 10 km end or a 5 km share that no longer holds for every line: the opening description, the summary on Measure and the remark about clamping. What remains to be confirmed is that BidirAnalysis returns the averaged events ordered from A, as the existing index of 1 already suggests for one splice. The two-splice test relies on that for index 2, and it pins it down from then on.

@@ -1,10 +1,10 @@
 /*
- * Simulates a 10 km line from both ends with a noise-free OTDR model, turns each trace into a
+ * Simulates spliced lines from both ends with a noise-free OTDR model, turns each trace into a
  * loaded SOR, and hands the pair to BidirAnalysis to average their events. Measure connects the
  * OTDR to the components that Fibre and Splice build and converts the trace to SOR blocks. It
- * places key events at the simulated event locations plus the 10 km end, then re-measures each
- * event from markers placed around it. The test checks three things: the two one-way splice losses
- * disagree, the averaged splice sits at 5 km, and its loss is the 0.1 dB that was built in.
+ * places key events at the simulated event locations plus the end of the line, then re-measures
+ * each event from markers placed around it. The tests check three things: the one-way splice losses
+ * disagree, each averaged splice sits where it was built in, and its loss is the built-in one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +26,67 @@
     public class BidirTests
     {
         /// <summary>
-        /// A 0.1 dB splice between 5 km of fibre of backscatter -81 dB and 5 km of -80 dB: from A the splice looks like a
-        /// gain, from B like a greater loss; their average is the splice loss.
+        /// A 0.1 dB splice between fibres of backscatter -81 dB and -80 dB, halfway and off centre: from A the splice looks
+        /// like a gain, from B like a greater loss; their average is the splice loss.
         /// </summary>
-        [Fact]
-        public void SpliceLossOfAnAToBAndBToAPairAveragesToTheSpliceLoss()
+        [Theory]
+        [InlineData(5.0, 5.0)]
+        [InlineData(3.0, 7.0)]
+        [InlineData(2.0, 6.0)]
+        public void SpliceLossOfAnAToBAndBToAPairAveragesToTheSpliceLoss(double firstKm, double secondKm)
         {
             // The backscatter coefficients swap between the two directions. From A the step goes
             // from -81 to -80 dB, and from B from -80 to -81 dB. This difference is what skews
             // each one-way loss away from the true 0.1 dB.
-            var ab = Measure(Fibre(-81), Splice(0.1), Fibre(-80));
-            var ba = Measure(Fibre(-80), Splice(0.1), Fibre(-81));
+            var ab = Measure(Fibre(firstKm, -81), Splice(0.1), Fibre(secondKm, -80));
+            var ba = Measure(Fibre(secondKm, -80), Splice(0.1), Fibre(firstKm, -81));
+            var bidir = Pair(ab, ba);
+
+            var averaged = new BidirAnalysis(bidir).GetAveragedEvents();
+
+            // The appended end of the line is the last event, so with three events in all the splice
+            // comes second.
+            Assert.Equal(3, averaged.Count);
+            var splice = averaged[1];
+            // The splice's averaged time is converted to km through the first trace's provider. Seen
+            // from A, the splice sits where the first fibre ends.
+            Assert.Equal(firstKm, bidir.FirstProvider.GetTransform(Space.Owt, Space.Distance).TransformX(splice.EventPropagationTime).Value, 2);
+            // From A the splice shows a negative loss (a gain), and from B a loss over 0.2 dB.
+            // Their average is the 0.1 dB checked next.
+            Assert.True(ab.KeyEvents[1].EventLoss < 0 && ba.KeyEvents[1].EventLoss > 0.2);
+            Assert.Equal(0.1, splice.EventLoss.Value, 2);
+        }
+
+        /// <summary>
+        /// Splices of 0.1 dB and 0.2 dB at 2 km and 7 km from A, so at 8 km and 3 km from B: each averages with its own
+        /// counterpart, not with the one that has the same number from the other end.
+        /// </summary>
+        [Fact]
+        public void EachOfTwoSplicesAveragesWithItsCounterpartFromTheOtherEnd()
+        {
+            var ab = Measure(Fibre(2, -81), Splice(0.1), Fibre(5, -80), Splice(0.2), Fibre(3, -81));
+            var ba = Measure(Fibre(3, -81), Splice(0.2), Fibre(5, -80), Splice(0.1), Fibre(2, -81));
+            var bidir = Pair(ab, ba);
+
+            var averaged = new BidirAnalysis(bidir).GetAveragedEvents();
+
+            Assert.Equal(4, averaged.Count);
+            var toKm = bidir.FirstProvider.GetTransform(Space.Owt, Space.Distance);
+            Assert.Equal(2.0, toKm.TransformX(averaged[1].EventPropagationTime).Value, 2);
+            Assert.Equal(7.0, toKm.TransformX(averaged[2].EventPropagationTime).Value, 2);
+            // From either end the first splice met looks like a gain and the second like a greater
+            // loss, so averaging them by number would give a negative loss for the first.
+            Assert.True(ab.KeyEvents[1].EventLoss < 0 && ab.KeyEvents[2].EventLoss > 0.3);
+            Assert.True(ba.KeyEvents[1].EventLoss < 0 && ba.KeyEvents[2].EventLoss > 0.2);
+            Assert.Equal(0.1, averaged[1].EventLoss.Value, 2);
+            Assert.Equal(0.2, averaged[2].EventLoss.Value, 2);
+        }
+
+        private static BidirData Pair(SorData ab, SorData ba)
+        {
             // Each redefined block copies its own trace's refraction index and its user offset
             // divided by 1000, so each direction keeps its own settings.
-            var bidir = new BidirData
+            return new BidirData
             {
                 EventsMatchingThreshold = ab.GetEventsMatchingThresholdInKm(),
                 First = ab,
@@ -47,27 +94,13 @@
                 Second = ba,
                 RedefinedSecond = new RedefinedSorData { RefractionIndex = ba.RefractionIndex, UserOffsetDistance = ba.UserOffsetDistance / 1000 }
             };
-
-            var averaged = new BidirAnalysis(bidir).GetAveragedEvents();
-
-            // The appended 10 km end is the last event, so with three events in all the splice
-            // comes second.
-            Assert.Equal(3, averaged.Count);
-            var splice = averaged[1];
-            // The splice's averaged time is converted to km through the first trace's provider. 5
-            // km is the length of the first fibre.
-            Assert.Equal(5.0, bidir.FirstProvider.GetTransform(Space.Owt, Space.Distance).TransformX(splice.EventPropagationTime).Value, 2);
-            // From A the splice shows a negative loss (a gain), and from B a loss over 0.2 dB.
-            // Their average is the 0.1 dB checked next.
-            Assert.True(ab.KeyEvents[1].EventLoss < 0 && ba.KeyEvents[1].EventLoss > 0.2);
-            Assert.Equal(0.1, splice.EventLoss.Value, 2);
         }
 
-        private static IComponent Fibre(double backscatter)
+        private static IComponent Fibre(double km, double backscatter)
         {
-            // A length of 5000 gives each of the two fibres its 5 km share of the line. Only the
-            // backscatter differs between the fibres.
-            return new Fiber { Length = 5000, AttenuationCoefficient = 0.2e-3, BackscatterCoefficient = backscatter, RefractiveIndex = SimulatedSor.RefractiveIndex };
+            // The fibre's length is in metres. Only the length and the backscatter differ between
+            // the fibres.
+            return new Fiber { Length = km * 1000, AttenuationCoefficient = 0.2e-3, BackscatterCoefficient = backscatter, RefractiveIndex = SimulatedSor.RefractiveIndex };
         }
 
         private static IComponent Splice(double loss)
@@ -79,7 +112,7 @@
             return splice;
         }
 
-        /// <summary>The trace of the line from its OTDR, its events (and the end at 10 km) measured by EventCalculator from markers 100 m and 1 km around them.</summary>
+        /// <summary>The trace of the line from its OTDR, its events (and the end of its last fibre) measured by EventCalculator from markers 100 m and 1 km around them.</summary>
         private static SorData Measure(params IComponent[] line)
         {
             // The zero noise generator keeps the trace free of random noise, so the two-decimal
@@ -94,9 +127,11 @@
             var blocks = TraceToSorConverter.Convert(otdr.Measure(parameters), otdr, parameters, SimulatedSor.RefractiveIndex, 15);
             // An empty supplier parameters block is set before the blocks are written.
             blocks.SupplierParameters = new SupplierParametersBlock();
-            // EptGetter's event locations in km, plus 10.0 for the line's end, are each converted
-            // to a whole one-way time at the simulated refractive index.
-            var owts = new EptGetter { Otdr = otdr, MaxDistance = 20 }.Run().EventLocations.Concat(new[] { 10.0 }).Select(km => (int)new Len(km).ToOwt(SimulatedSor.RefractiveIndex).Value).ToArray();
+            // The line ends where its fibres, laid end to end, do; their lengths are in metres.
+            var end = line.OfType<Fiber>().Sum(fibre => fibre.Length) / 1000;
+            // EptGetter's event locations in km, plus the line's end, are each converted to a
+            // whole one-way time at the simulated refractive index.
+            var owts = new EptGetter { Otdr = otdr, MaxDistance = 20 }.Run().EventLocations.Concat(new[] { end }).Select(km => (int)new Len(km).ToOwt(SimulatedSor.RefractiveIndex).Value).ToArray();
             blocks.KeyEvents = new KeyEventsBlock
             {
                 KeyEvents = owts.Select((owt, i) => new KeyEvent { EventPropagationTime = owt, EventCode = i == owts.Length - 1 ? "0E9999" : "0F9999" }).ToArray()
@@ -116,7 +151,7 @@
                 // event itself, 100 m after and 1 km after.
                 Owt[] markers = { e - far, e - near, e, e + near, e + far };
                 // Each marker is clamped into the view's range, so events near the start or at the
-                // 10 km end keep their markers on the trace. Modify then re-measures the event
+                // line's end keep their markers on the trace. Modify then re-measures the event
                 // from these markers.
                 sor.KeyEvents[i] = sor.KeyEvents[i].Modify(sor, markers.Select(m => SorMath.Clamp((Owt)view.Min, (Owt)view.Max, m)).ToArray());
             }
